When a metadata custom property list arrives from the service without its list, or with null items or items lacking a values collection, nothing records it. The list then enumerates as empty while its count throws, so the failure shows up far from its cause. Incomplete data should be reported as trace warnings as soon as it is deserialized, with results and exceptions for callers unchanged.

MetadataCustomPropertyList has two different answers to a null _metadataCustomProperties. Count dereferences the field and throws, while the collection view substitutes a new empty list. The constructor always assigns a list, so an object built in code starts out sound. Deserialization is the weak spot: a data contract serializer creates the object without running that constructor, so a payload that omits the member leaves the field null, and an explicit null does the same. Nothing marks that moment, and a caller that only enumerates cannot tell a broken response from one with no properties.

The natural place to speak up is right after deserialization, because that is where the bad state enters and where it can be reported once. Tracing inside Count or the view would repeat the message on every read, and would say nothing until somebody happened to touch the right member. Replacing null with an empty list there would be quieter still: it would hide the fault and change what Count does, which is a separate decision. I therefore use a deserialization callback that only reads the state and writes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. The callback is private and takes a StreamingContext, as serializers expect, and it adds no data member, so the contract stays as it is.

Take a payload with no list in it. Today the view yields zero items, Count throws a NullReferenceException, and there is no record of why. With the callback both outcomes are the same, but a warning saying that the list is missing has already been written. Now take a list of three whose second item is null. Today that passes silently, and a caller reading a member of that item fails. With the callback the trace says that the item at index 1 of 3 is null. An item whose MetadataCustomPropertyValues is null gets its own warning, which carries its MetadataCustomPropertyID so that it can be matched to the server's data.

An empty list is a legitimate answer and must stay silent, as must an item whose values collection is merely empty. The missing-list case has to return before the loop, otherwise the diagnostic itself would throw during deserialization. The cost is one pass over the items per deserialized list, which is small beside parsing them. The comment in Count deserves a mention of the warning, since that is where someone chasing the exception will land. A list set to null later in code is still not reported.

A test should round-trip through DataContractSerializer with a trace listener attached. It should pin one warning for a missing list, one for a null item with its index, one for null values with the ID, and none for an empty or healthy list. It should also check that Count still throws and the view is still empty in the missing case.

@@ -38,7 +38,8 @@
         public int Count
         {
             // Throws if the list has been set to null; the read-only view below treats null as
-            // empty.
+            // empty. A list that is already null when deserialization ends is reported as a trace
+            // warning by TraceIncompleteData.
             get { return _metadataCustomProperties.Count; }
         }
 
@@ -49,6 +50,39 @@
         {
             // A read-only wrapper over the live list, so items added later show through it.
             get { return (_metadataCustomProperties ?? (new List<MetadataCustomPropertyType>())).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reports incomplete data as trace warnings once this object has been deserialized. A
+        /// serializer may skip the constructor, so a payload without the list leaves it null.
+        /// Nothing is repaired here; the data is only read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceIncompleteData(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_metadataCustomProperties == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MetadataCustomPropertyList: the list is missing from the deserialized data; it enumerates as empty, but Count will throw.");
+                return;
+            }
+
+            int total = _metadataCustomProperties.Count;
+            for (int i = 0; i < total; i++)
+            {
+                MetadataCustomPropertyType property = _metadataCustomProperties[i];
+                if (property == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MetadataCustomPropertyList: the item at index {0} of {1} is null.", i, total);
+                }
+                else if (property.MetadataCustomPropertyValues == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MetadataCustomPropertyList: the item at index {0} of {1} (ID {2}) has no values collection.",
+                        i, total, property.MetadataCustomPropertyID);
+                }
+            }
         }
 
         public MetadataCustomPropertyList()
